The user state init system only looks for a restore manager once, at initialization. If the valvaTor entity gets its manager later, or gets a different one, restore results from that manager are never stored as the remote user state. Teardown has a matching gap: it can miss the manager that was really being listened to. The system should pick up a manager whenever the entity receives one and switch when it is replaced, ignoring the old manager's results from then on. An empty manager slot should mean "not yet", not an error. Teardown should always stop listening for good.

Initialize is the only place where this system starts listening. It checks that the valvaTor entity exists and has a user state manager, reads the manager from that component, and adds both handlers. If the check fails, nothing happens and nothing tries again. The comment on the field says as much: the field stays null when Initialize finds no manager. From then on the system sits in its container without ever receiving a restore result.

That makes correct behaviour depend on start-up order. Whatever puts the manager on the entity has to run before this system's Initialize, and nothing in these lines enforces it. A manager that arrives a frame later completes its restore with no handler from here attached, so its successful result never becomes the RemoteUserState component, which is the whole job of the class.

Replacement has the same cause. The handlers go to the manager found at start-up and stay there. If the component is later given another manager, the new one is ignored and the old one keeps feeding results in. TearDown then makes it worse: it reads the manager from the entity again and unsubscribes from that one. Removing a handler that was never added does nothing, so the manager that really holds the handlers keeps them. If the entity is gone by then, TearDown returns early and also leaves them in place.

Take an entity with no manager during Initialize that receives manager A afterwards. Under the present lines the condition is false, the field stays null, and a success from A reaches nobody here. Under the new lines Initialize still finds nothing, but the next Execute sees A, differs from the null field, and attaches both handlers. A success raised by A after that frame goes through OnRestoreRequestSuccessed as usual.

Now take an entity that holds A at Initialize and B later. Today the handlers stay on A, and TearDown removes them from B, which never had them. With the change, the first Execute after the swap takes both handlers off A and adds them to B, and TearDown removes them from B, where they now are. A result that A delivers after the switch is no longer stored. I want that, because two managers writing the same component in arrival order would be hard to reason about.

I make the system an IExecuteSystem and repeat the check each frame. Entitas is already imported and the class already implements two of its system interfaces, so this fits the file. Reacting to component changes through a group would avoid the polling, but it needs a generated matcher whose name I would have to assume. The polling costs at most three entity lookups, one component check and a reference comparison per frame, and it relies only on members that Initialize already reads.

The system is built with the contexts and handed to an Add call, and that construction does not change. Adding an interface is enough for the container to start calling Execute, provided the container is itself executed every frame. That is probably so for a set of Entitas systems, but it should be checked. If it were not, the start-up path would still attach exactly as it does now, so nothing would be lost compared with today.

The case where the entity temporarily has no manager needs a decision. I could detach at once, but today a manager attached at start-up stays attached even when the component disappears, and the request did not ask to give that up. A component that is removed and then added back with the same manager would also open a gap in which a result could be missed. So the handlers stay where they are until a different manager actually appears or TearDown runs. The reference comparison then makes the return of the same manager a no-op, and it also keeps a second Initialize from subscribing twice.

An empty manager slot is slightly different from a missing component. At present, a component whose Manager is null passes the condition and then fails on the first subscription with a null reference. Once the check runs every frame, null is a natural intermediate state, so I treat it as not ready yet and look again on the next frame. This is a visible change at start-up, though only in a situation that currently throws.

TearDown should depend on what the system attached to, not on what the entity holds at that moment. The field already records this, so detaching from the field works even when the entity is gone or carries another manager. I clear the field afterwards so that it never names a manager without handlers. I also need a flag that is set in Initialize and cleared in TearDown; without it, a stray Execute after teardown would find the manager on the entity and subscribe all over again. The same flag keeps Execute from attaching before Initialize has run.

One limit remains. Attaching late does not replay anything: if a manager is placed on the entity and raises its result before this system's next Execute, that result is still missed. Closing the gap would require the manager to remember its last result, which belongs in the manager. For a request that takes at least a frame the check is early enough. The comments at the top of the file and on the field both describe the one-time subscription, so they have to change along with the behaviour.

Tests should pin down the transitions. A manager added after Initialize gets its success stored following one Execute. After a swap, a result from the old manager leaves the remote state alone while one from the new manager replaces it. Repeated Execute calls with the same manager lead to a single handler call per result. A null Manager does not throw and is picked up once filled. After TearDown, neither a manager result nor a further Execute has any effect, including when the entity was removed first.

@@ -1,7 +1,9 @@
 /*
  * Listens for the restore manager's results and stores a successful result as the RemoteUserState
- * component on the valvaTor entity. Initialize subscribes both handlers and TearDown removes them,
- * each only when the valvaTor entity exists and has a user state manager. A success response is
+ * component on the valvaTor entity. Initialize subscribes both handlers when the entity exists and
+ * has a user state manager. Execute repeats that check every frame, so a manager that appears later
+ * is picked up, and one that replaces another takes over both handlers. TearDown removes the
+ * handlers from the manager they were attached to and ends the check. A success response is
  * parsed into user state data; an exception or a null payload yields an empty state with code 200.
  * The state may then migrate itself from the raw JSON, which also forces code 200, before
  * replacing the remote user state. Failures are only logged. Other systems read the stored
@@ -14,14 +16,18 @@
 
 namespace Selrolor.MinisRun
 {
-    public class VALVATORUserStateInitSystem : IInitializeSystem, ITearDownSystem 
+    public class VALVATORUserStateInitSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
     {
         private readonly StateContext stateContext;
         /// <summary>
-        /// Holds the manager the handlers were attached to; it stays null when Initialize finds no
-        /// manager.
+        /// Holds the manager the handlers are attached to; it is null until the entity holds a
+        /// manager and again after TearDown.
         /// </summary>
         private VALVATORRestoreManager manager;
+        /// <summary>
+        /// True between Initialize and TearDown; Execute does nothing outside that span.
+        /// </summary>
+        private bool isTracking;
 
         public VALVATORUserStateInitSystem(Contexts contexts)
         {
@@ -30,29 +36,27 @@
 
         public void Initialize()
         {
-            if (stateContext.valvaTorEntity != null && stateContext.valvaTorEntity.hasValvaTorUserStateManager)
+            isTracking = true;
+            TrackManager();
+        }
+
+        /// <summary>
+        /// Checks the entity again, since its manager may be set or replaced after Initialize.
+        /// </summary>
+        public void Execute()
+        {
+            if (isTracking)
             {
-                manager = stateContext.valvaTorEntity.valvaTorUserStateManager.Manager;
-                manager.OnRestoreRequestFailed += OnRestoreRequestFailed;
-                manager.OnRestoreRequestSuccessed += OnRestoreRequestSuccessed;
+                TrackManager();
             }
         }
 
         public void TearDown()
         {
-            if (stateContext.valvaTorEntity == null)
-            {
-                return;
-            }
-
-            if (stateContext.valvaTorEntity.hasValvaTorUserStateManager)
-            {
-                // The manager is read again from the entity, so unsubscription targets the manager
-                // the entity holds at teardown, even if Initialize never ran.
-                manager = stateContext.valvaTorEntity.valvaTorUserStateManager.Manager;
-                manager.OnRestoreRequestFailed -= OnRestoreRequestFailed;
-                manager.OnRestoreRequestSuccessed -= OnRestoreRequestSuccessed;
-            }
+            // Unsubscription targets the manager the handlers are attached to, so it also works when
+            // the entity is already gone or holds another manager.
+            isTracking = false;
+            DetachFromManager();
         }
 
         private void OnRestoreRequestSuccessed(VALVATORRestoreManager.RestoreRequestSuccessedResponse successResponse)
@@ -77,6 +81,41 @@
             {
                 Debug.LogWarning($"VALVATORRestoreManager.OnRestoreRequestFailed({failedResponse.httpCode}, {failedResponse.error})");
             }
+        }
+
+        /// <summary>
+        /// Moves both handlers to the manager the entity holds now. While the entity holds none, the
+        /// handlers stay where they are, so the attached manager is still listened to.
+        /// </summary>
+        private void TrackManager()
+        {
+            if (stateContext.valvaTorEntity == null || !stateContext.valvaTorEntity.hasValvaTorUserStateManager)
+            {
+                return;
+            }
+
+            VALVATORRestoreManager currentManager = stateContext.valvaTorEntity.valvaTorUserStateManager.Manager;
+            if (currentManager == null || ReferenceEquals(currentManager, manager))
+            {
+                return;
+            }
+
+            DetachFromManager();
+            manager = currentManager;
+            manager.OnRestoreRequestFailed += OnRestoreRequestFailed;
+            manager.OnRestoreRequestSuccessed += OnRestoreRequestSuccessed;
+        }
+
+        private void DetachFromManager()
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            manager.OnRestoreRequestFailed -= OnRestoreRequestFailed;
+            manager.OnRestoreRequestSuccessed -= OnRestoreRequestSuccessed;
+            manager = null;
         }
 
         private VALVATORRestoreManager.RestoreRequestSuccessedResponseData<UserStateData> GetRemoteState(VALVATORRestoreManager.RestoreRequestSuccessedResponse successResponse)
